Every unit of work that the space context switcher opens carries the same label, "SpaceContextSwitcher.PerformInSpaceContext", whatever it was opened for. When several are running, or one is slow, the label says nothing about which work is behind it. Please have the label also say which dependency type was asked for, in angle brackets after the current text, for both forms of the call. Generic dependencies should read as they do in source, with their type arguments, rather than as runtime names with a backtick. Existing callers should get this without changing anything.

Both forms of PerformInSpaceContext end the same way: they resolve IUnitOfWork from the child scope and call Do with a delegate, the cancellation token and a string literal. The literal is identical in the two places, "SpaceContextSwitcher.PerformInSpaceContext". Do probably uses that string as the name of the unit of work in its diagnostics, since nothing else about the call would explain passing the name of the calling method.

That makes the label nearly useless for a class whose job is to run other people's work. A fixed method name is a good label when the method always does one thing, but here the work is chosen by the caller. Everything that crosses into another space through the switcher ends up under one name, so two unrelated operations look the same wherever the label surfaces. The one fact available here that tells them apart is TDependency, which the method already knows at the point where it calls Do.

An explicit label argument supplied by the caller would be more precise, but it is a poor fit. The class is registered as ISpaceContextSwitcher, so consumers reach it through that interface, and an extra parameter on the class alone would never be available to them. It would also only help those callers who bothered to fill it in. Deriving the label from the type argument covers every existing call at once, with no change to the constructor or to either public signature.

I also consider putting the space itself into the label, because the definition is at hand. I leave it out. I would be relying on whatever text SpacePartitionsDefinition happens to produce, and a label that varies with each space stops grouping the same kind of work together. The dependency type is a small, stable set of values, which suits a name better.

The format keeps the present text as a prefix and appends the type in angle brackets. For a dependency type called ITaskStore, say, the label today is "SpaceContextSwitcher.PerformInSpaceContext"; afterwards it is "SpaceContextSwitcher.PerformInSpaceContext<ITaskStore>". Anyone searching by the old text as a prefix still finds it, while something that compares the whole label for equality would no longer match. I still have to check whether anything does that, and whether the consumer of the name limits its length or its characters. The prefix moves into one constant so that the two methods cannot drift apart.

Generic dependencies need some care. Autofac can hand out relationship types such as Func<T>, Lazy<T> or IEnumerable<T>, so a caller may well ask for one of those. Type.Name for Func<IUnitOfWork> is "Func`1", which hides the only interesting part. So the description strips the backtick suffix and writes the arguments out, recursively: Func<IUnitOfWork> yields "SpaceContextSwitcher.PerformInSpaceContext<Func<IUnitOfWork>>", and Lazy<Func<IUnitOfWork>> nests one level deeper in the same way. Type.FullName would avoid the recursion, but for closed generics it drags in assembly-qualified arguments and is far too long to read.

There are two smaller edge cases. A non-generic type nested inside a generic one still reports IsGenericType as true, yet its name has no backtick, so the code must not assume that IndexOf finds one; when it returns -1 the name is used whole and the outer type's arguments follow it. An array of a plain type already reads well, because its Name is the element name with "[]" after it. An array whose element is generic keeps the backtick form, because the array type itself is not generic. I accept that, as the label is still unique enough to be useful and such a dependency should be rare.

Nothing about the work itself moves. The dependency is still resolved before the unit of work is asked for, the delegate and the cancellation token are passed as they are now, and the second form still hands the token to the action. The label is computed while the arguments to Do are being evaluated, so it is ready before Do starts. The cost is one short string and a little reflection per call, which is small next to opening a lifetime scope, so I see no reason to keep the results around.

A test should substitute an IUnitOfWork that records the name it is given and check three things: a plain interface gives the prefix followed by its name in angle brackets, a generic dependency gives its arguments with no backtick, and the two forms of the call give the same label for the same dependency. Checking both forms matters most, since they pass the label separately and one could easily be missed. It is also worth asserting that the action's result still comes back unchanged. The summary on the first method should mention the naming too, and the second refers back to it, so it needs no text of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -10,6 +11,9 @@
 {
     public class SpaceContextSwitcher : ISpaceContextSwitcher
     {
+        // Followed by the dependency type in angle brackets, see DescribeUnitOfWork.
+        const string UnitOfWorkNamePrefix = "SpaceContextSwitcher.PerformInSpaceContext";
+
         readonly ILifetimeScope lifetimeScope;
 
         public SpaceContextSwitcher(ILifetimeScope lifetimeScope)
@@ -36,9 +40,39 @@
         }
 
         /// <summary>
+        /// Names the unit of work after the dependency it is opened for, so that units of work
+        /// started through the switcher can be told apart.
+        /// </summary>
+        static string DescribeUnitOfWork<TDependency>()
+        {
+            return $"{UnitOfWorkNamePrefix}<{DescribeType(typeof(TDependency))}>";
+        }
+
+        /// <summary>
+        /// Writes a type the way it appears in source. Type.Name alone gives "Func`1" for any
+        /// single-argument Func, which hides the service that was actually asked for.
+        /// </summary>
+        static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // A type nested in a generic type counts as generic too, but its own name may have
+            // no arity suffix to strip.
+            var name = type.Name;
+            var aritySuffixIndex = name.IndexOf('`');
+            if (aritySuffixIndex >= 0)
+                name = name.Substring(0, aritySuffixIndex);
+
+            var arguments = string.Join(", ", type.GetGenericArguments().Select(DescribeType));
+
+            return $"{name}<{arguments}>";
+        }
+
+        /// <summary>
         /// Creates a child scope bound to the definition, resolves the dependency there and runs
         /// the action in that scope's unit of work, which commits on success and abandons on
-        /// failure.
+        /// failure. The unit of work is named after the dependency type.
         /// </summary>
         public async Task<TReturn> PerformInSpaceContext<TDependency, TReturn>(SpacePartitionsDefinition definition,
             Func<TDependency, Task<TReturn>> action,
@@ -58,7 +92,7 @@
             return await workScope.Resolve<IUnitOfWork>().Do(
                 async () => await action(dependency),
                 cancellationToken,
-                "SpaceContextSwitcher.PerformInSpaceContext"
+                DescribeUnitOfWork<TDependency>()
             );
         }
         
@@ -80,7 +114,7 @@
             return await workScope.Resolve<IUnitOfWork>().Do(
                 async () => await action(dependency, cancellationToken),
                 cancellationToken,
-                "SpaceContextSwitcher.PerformInSpaceContext"
+                DescribeUnitOfWork<TDependency>()
             );
         }
     }
